Whoever builds a floating layer reply has to keep each count byte in step with its entries by hand. If an entry is filled but its count stays at 0, the offer is silently dropped. If a count is too high, this is only discovered while the reply is already being written out. We want a sender to be able to add URLs, contents and the single activity offer one at a time, with the counts following along and a surplus one refused on the spot, and to start over with an empty set of offers. Filling the fields directly must keep working, and the bytes sent must not change.

The reply holds three groups of offers, and each group is governed by a byte that stands apart from the data it describes. bURLNum says how much of astStURL counts, bContentNum does the same for astStContent, and bActivityQualifyNum decides whether stActivityQualifyInfo goes out at all. Nothing in the class ties a byte to its data, so a sender has to remember both halves every time.

Forgetting the count is the quieter mistake. Suppose a sender fills astStURL[0] and leaves bURLNum at 0. The loop in pack runs while i is below bURLNum, so it does not run at all, the URL never goes out, and no error comes from that step. The same thing happens with an activity record whose bActivityQualifyNum is still 0, because the test is 0 < bActivityQualifyNum. In both cases the receiver simply sees a reply without that offer.

Setting the count too high is noisier but comes late. With bURLNum one above MAX_FLAYERAD_NUM, pack does return TDR_ERR_REFER_SURPASS_COUNT, but as the comment beside the check says, that happens only after the count byte has been written. By then the buffer already has part of a reply in it, and the code that chose one entry too many may be far from the code that sees the error.

I know that the game server stub builds this reply by writing bURLNum = 1 and then filling astStURL[0], and likewise for the content. That is fine for one fixed entry. It becomes awkward once the number of entries depends on data, since the sender then needs its own index, its own capacity check and a final assignment to the byte.

So I want the reply itself to offer the filling step. addURL and addContent each put a new entry into the next free slot, raise the count by one and hand the entry back through an out parameter. addActivityQualifyInfo does the same for the single record and sets its count to 1. The caller only fills what it is given. With the first example, a call to addURL on an empty list puts an entry at index 0 and leaves bURLNum at 1, so the loop in pack runs once and the URL is sent.

For the full case I return TDR_ERR_REFER_SURPASS_COUNT, the code pack already uses for the same condition. A sender that understands errors from this class needs nothing new to handle it. When bURLNum already equals MAX_FLAYERAD_NUM, addURL returns that error, sets its out parameter to null and leaves both the count and the list alone. The entries that fit can still be packed, and the sender decides whether to drop the rest or give up.

The comparison is MAX_FLAYERAD_NUM <= bURLNum and not a test for equality. The count is a public field, so it may already stand above the capacity when the method is called, and an equality test would then go on to index past the end of the array. The limit is assumed to fit in a byte, since the count itself is one. That is probably so, but it deserves a look at the constant's definition.

One alternative is to let pack work the counts out from the arrays. I reject that because the class has no notion of an unused slot: a slot holding an empty entry looks like any other object, and guessing from its text would change what existing senders get. Turning the counts into read-only properties would be stricter, but it would break the stub, which assigns them, and anything else that does the same. Adding methods beside the fields leaves every such line working.

Each add puts a new object into the slot instead of handing out the one already there. If the same reply object has been used before, the old entry may still hold an earlier text, and a sender that sets only some of its fields would send the rest by accident. A new object rules that out. It also means that someone who kept a reference to the earlier entry keeps that entry intact, but it is no longer the one in the list, which is why the comments say the entry is new.

The activity record needs slightly different treatment. Its count is only a switch, and the existing comment says that 1 and 5 both send exactly one record. So a second call to addActivityQualifyInfo cannot mean a second offer, and silently replacing the first would lose it. I refuse it with the same error whenever bActivityQualifyNum is above 0, including when somebody has set it to 5 by hand. In that case the 5 stays as it is and the record is not replaced.

Refusing a second activity makes a way to start over more important, and the two lists benefit from it as well. clearOffers sets the three counts to 0 and leaves stResultInfo alone, because the prompt is not an offer and the sender may already have set it. It does not wipe the entries: with a count of 0 they are not sent, and the next add replaces the slot it uses. Somebody who goes back to filling the arrays directly after clearOffers still meets old contents there, so the comment says that entries stay.

The wire side does not move. I leave the statements in pack alone and touch only two of its comments: the one on the list check now says that the add methods refuse the surplus earlier while a count set by hand is still caught there, and the one on the activity switch names the two values the new methods use. The check itself has to stay, since direct assignment remains allowed. CURRVERSION keeps its value of 136, because no field is added to the message.

On the receiving side, the client tests whether each count is above 0 before it reads the matching data, and counts raised by the new methods satisfy those tests just as assigned ones do. Mixing the two styles also works as long as a count is right when an add is called: after bURLNum = 1 and a filled astStURL[0], addURL uses index 1 and leaves the count at 2.

A test should pin down a few things. A reply built with one addURL and one addContent should pack to the same bytes as one built by assigning the counts and filling slot 0 with the same texts. MAX_FLAYERAD_NUM calls should succeed and the next should return the error with a null entry and an unchanged count, for both lists. A second addActivityQualifyInfo should be refused, and after clearOffers it should succeed again with a record different from the first. Finally, clearOffers should leave stResultInfo as the same object.

@@ -4,6 +4,10 @@
  * activity count, and then the activity record only when that count is above 0. pack and unpack
  * follow this sequence step for step, so a field added to one must be added to the other at the
  * same position.
+ *
+ * A sender can fill the offers by hand, setting each count along with its entries, or through
+ * addURL, addContent and addActivityQualifyInfo, which keep the counts in step. Both ways put the
+ * same layout on the wire.
  */
 using tsf4g_tdr_csharp;
 
@@ -16,14 +20,22 @@
 public class CSResGetFloatingLayerADPara
 {
 	public PromptInfo stResultInfo;
+	/// <summary>
+	/// How many entries of astStURL are sent. addURL raises it; code that fills astStURL directly has
+	/// to set it.
+	/// </summary>
 	public byte bURLNum;
 	public FloatingLayerADURL[] astStURL;	//[O/C](referto bURLNum)
+	/// <summary>
+	/// How many entries of astStContent are sent. addContent raises it; code that fills astStContent
+	/// directly has to set it.
+	/// </summary>
 	public byte bContentNum;
 	public FloatingLayerADContent[] astStContent;	//[O/C](referto bContentNum)
 	public byte bActivityQualifyNum;
 	/// <summary>
 	/// Single record, not an array: any nonzero bActivityQualifyNum, whether 1 or 5, sends exactly
-	/// one ActivityQualifyInfo.
+	/// one ActivityQualifyInfo. addActivityQualifyInfo sets the count to 1 and puts a new record here.
 	/// </summary>
 	public ActivityQualifyInfo stActivityQualifyInfo;	//[C](0 < bActivityQualifyNum)
 
@@ -38,6 +50,75 @@
 		stActivityQualifyInfo = new ActivityQualifyInfo();
 	}
 
+	/// <summary>
+	/// Appends one URL entry, raises bURLNum and hands the entry out to be filled. The entry is a new
+	/// object, so nothing from an earlier use of its slot is sent along.
+	/// </summary>
+	/// <returns>
+	/// TDR_ERR_REFER_SURPASS_COUNT when the list is full; stURL is then null and the list unchanged.
+	/// </returns>
+	public TdrError.ErrorType addURL(out FloatingLayerADURL stURL)
+	{
+		stURL = null;
+		if (ProtocolMacros.MAX_FLAYERAD_NUM <= bURLNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+
+		stURL = new FloatingLayerADURL();
+		astStURL[bURLNum] = stURL;
+		bURLNum++;
+
+		return TdrError.ErrorType.TDR_NO_ERROR;
+	}
+
+	/// <summary>
+	/// Appends one text content, raises bContentNum and hands the entry out to be filled. As with
+	/// addURL, the entry is a new object.
+	/// </summary>
+	/// <returns>
+	/// TDR_ERR_REFER_SURPASS_COUNT when the list is full; stContent is then null and the list
+	/// unchanged.
+	/// </returns>
+	public TdrError.ErrorType addContent(out FloatingLayerADContent stContent)
+	{
+		stContent = null;
+		if (ProtocolMacros.MAX_FLAYERAD_NUM <= bContentNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+
+		stContent = new FloatingLayerADContent();
+		astStContent[bContentNum] = stContent;
+		bContentNum++;
+
+		return TdrError.ErrorType.TDR_NO_ERROR;
+	}
+
+	/// <summary>
+	/// Switches the activity offer on and hands out a new record to be filled.
+	/// </summary>
+	/// <returns>
+	/// TDR_ERR_REFER_SURPASS_COUNT when an activity is already set, because only one can be sent;
+	/// stInfo is then null and the present record stays.
+	/// </returns>
+	public TdrError.ErrorType addActivityQualifyInfo(out ActivityQualifyInfo stInfo)
+	{
+		stInfo = null;
+		if (0 < bActivityQualifyNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+
+		stInfo = new ActivityQualifyInfo();
+		stActivityQualifyInfo = stInfo;
+		bActivityQualifyNum = 1;
+
+		return TdrError.ErrorType.TDR_NO_ERROR;
+	}
+
+	/// <summary>
+	/// Sets all three counts to 0, so that no offer is sent until one is added again. stResultInfo
+	/// and the old entries stay as they are; the add methods replace each entry they use.
+	/// </summary>
+	public void clearOffers()
+	{
+		bURLNum = 0;
+		bContentNum = 0;
+		bActivityQualifyNum = 0;
+	}
+
 	public static readonly uint BASEVERSION = 1;
 	public static readonly uint CURRVERSION = 136;
 
@@ -61,7 +142,8 @@
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
 		// Both lists are bounded by the same constant, and each is checked only after its count
-		// byte has been written.
+		// byte has been written. addURL and addContent refuse a surplus entry earlier, but a count
+		// set by hand is still caught only here.
 		if (ProtocolMacros.MAX_FLAYERAD_NUM < bURLNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
 		for (int i = 0; i < bURLNum; i++)
 		{
@@ -85,7 +167,7 @@
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
 		// Unlike the two lists there is no upper bound here, because the count only switches the
-		// one record on or off.
+		// one record on or off. addActivityQualifyInfo sets it to 1, clearOffers to 0.
 		if (0 < bActivityQualifyNum)
 		{
 			iRet = stActivityQualifyInfo.pack(ref destBuf, cutVer);
